A parsed barcode gives the price and quantity only as raw digits, with the number of decimals reported separately, so each consumer must place the decimal point itself. Let the parse result also give the real price and quantity, while the existing raw values stay as they are.

Today Quantity comes from NumberOf and QuantityDecimals comes from DecimalsOf, and nothing here joins the two. The price side is probably built the same way, from its own segment character. Anyone who wants the weight or the amount that the label encodes has to fetch both members and do the division. Forgetting that step is easy and gives a figure that is wrong by a power of ten, yet still looks like an ordinary decimal.

I want the result object to do this, because it already holds both halves. Changing Quantity itself to return the scaled number would be shorter, but code that already divides by the decimals would then scale twice. So I add ScaledPrice and ScaledQuantity beside the existing members, which keep their meaning. Both go through one private helper, ScaledNumberOf, which takes a segment character just as NumberOf and DecimalsOf do, so the rule is written once. I divide by 10m in a loop instead of using Math.Pow, because Math.Pow works in double and would need a cast back to decimal for a money value.

Take quantity digits "01250" in a segment with 3 decimals. Quantity gives 1250 and QuantityDecimals gives 3, and the caller is left to combine them. With the new member, ScaledQuantity gives 1.25 directly, while the other two still give 1250 and 3. With 0 decimals the loop does not run, so digits "00012" give 12 from both Quantity and ScaledQuantity.

When there is no segment of the kind, DecimalsOf returns 0, so the helper hands back whatever NumberOf gives, which should be 0. The parser builds a result with a null mask when nothing matches, and that case should end up here too. A test should pin down a price and a quantity with different decimals in one result, the case of 0 decimals, a result with no segments, and that the raw members are unchanged. If this object is serialized anywhere, the two new public properties would show up in the output, which still has to be checked.

@@ -54,6 +54,16 @@
 
         public int QuantityDecimals => DecimalsOf(BarcodeMask.Segment.QuantityChar);
 
+        /// <summary>
+        /// The price with PriceDecimals applied, e.g. "01250" with 2 decimals gives 12.5.
+        /// </summary>
+        public decimal ScaledPrice => ScaledNumberOf(BarcodeMask.Segment.PriceChar);
+
+        /// <summary>
+        /// The quantity with QuantityDecimals applied, e.g. "01250" with 3 decimals gives 1.25.
+        /// </summary>
+        public decimal ScaledQuantity => ScaledNumberOf(BarcodeMask.Segment.QuantityChar);
+
         private IEnumerable<BarcodeSegmentValue> ValuesOf(string segmentChar)
         {
             return BarcodeSegmentsValues.Where(v => string.Equals(v.Segment.Char, segmentChar, StringComparison.OrdinalIgnoreCase));
@@ -69,6 +79,19 @@
             if (value == null || !decimal.TryParse(value.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
             {
                 return 0m;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The number with its decimal point moved left by the segment's decimals.
+        /// </summary>
+        private decimal ScaledNumberOf(string segmentChar)
+        {
+            var number = NumberOf(segmentChar);
+            for (var i = DecimalsOf(segmentChar); i > 0; i--)
+            {
+                number /= 10m;
             }
             return number;
         }
